The equipment tests never take off anything that was worn from the start, and never take off a weapon. The only removal checked is the leather jacket, which was put on earlier in the same test. Nothing shows that the saved cloth jacket can be removed and worn again. Nothing shows that taking off the Dragon Blade gives back its attack and crit. Nothing shows that the panel's button label follows the worn state of a weapon. These round trips should be covered so that stat bookkeeping that only ever adds is caught.

The test class already covers a lot of the equipment flow. It checks the initial knapsack layout and the panel contents for a worn white jacket and an unworn purple weapon. It checks a refused wear on the level-gated boots, a wear, a swap and a removal in one chain, and a sale. The removal path, though, is exercised exactly once. In EquipWearsReplacesAndRemoves, the leather jacket is worn and then taken off with the same FitOutIsPutEquip button, and Defense drops to 20. That item had just been equipped in the same test. Its stats could have come entirely from the code path that handled the wear moments before.

The state loaded at construction is never undone. The first test asserts that the cloth jacket is marked, sits in JacketPosi and contributes to "Defense：30". Its comment even says the label "later reads 20" with no jacket worn. No test removes that saved jacket directly and checks that its 10 defense is subtracted. A bug where the initial equip bypasses whatever the removal later undoes would go unnoticed.

Weapons have the same gap. After wearing the Dragon Blade, the test checks "Attack：85" and "Crit：10.00%". The blade is then left on while the test moves on to jackets. Its removal is never driven, so two stat labels are never checked on the way down: the attack label and the crit label, which uses a percentage format. Nor does any test check that FitOutLabel switches from "Equipment" to "Remove" once an item is worn. PanelOfAWornWhiteJacket sees "Remove" only on the item that was worn from the start, and PanelOfAPurpleWeapon sees "Equipment" only on an unworn one. Neither follows a single item through the change.

I will add two focused tests next to EquipWearsReplacesAndRemoves instead of stretching that test further. It already runs three operations in sequence, and one failing assertion there hides everything after it. The first new test removes the cloth jacket straight from the constructed state. The second wears and then removes the Dragon Blade. Each starts from its own GameScene, because xUnit builds a fresh instance per test, so neither depends on the order of the other.

The expected numbers all follow from what the file already asserts. Defense is 30 with the cloth jacket's 10, and 38 with the leather jacket's 18, so the base is 20. Removing the cloth jacket must therefore give "Defense：20", and wearing it again must give back "Defense：30". For the weapon, "Attack：85" includes the blade's 45 and "Crit：10.00%" includes its 5.00%. Before the wear only the jacket is on. Taking the blade off must therefore read "Attack：40" and "Crit：5.00%". As an example, under the present tests a removal that forgot to subtract the weapon would leave attack at 85 unnoticed. Under the new test that same mistake fails on the "Attack：40" assertion.

For the label, I reopen the item's panel with Show and read FitOutLabel in two places. For the worn blade I expect "Remove". For the cloth jacket after it has been taken off I expect "Equipment", the text the unworn Dragon Blade shows. Show returns the single shared panel, so in the weapon test I press FitOutIsPutEquip on scene.PropertyPanel right after reading the label. That exercises the button the user would actually see.

The weapon test should also show that removal is confined to its slot. After the blade comes off, the cloth jacket must still be the one item in JacketPosi, and Defense must stay at 30. In the existing chain I also tighten the wear step. Iron Sword is never worn, since the first test's comment says only the cloth jacket is on. When the blade goes in, Iron Sword must stay unmarked and its record's IsFitOut false. This catches a wear that marks every item of the type. Right after the 10000 check I reopen the blade's panel to confirm it now offers "Remove". The following Show("Leather Jacket") repositions and refills the panel, so this does not disturb the swap steps.

The pattern Children(slot).Single().GetComponent<Equip>().EquipName already appears three times, and the new tests need it twice more. I will add a small static helper next to Children that returns the name of the single item in a fit-out slot. Like the inline chain, it throws through Single if the slot is empty or holds more than one child. Routing the existing three uses through it keeps every check exactly as strict. It also keeps the slot assertions readable in the same form across the file.

I considered asserting that removal sends the panel back to x 10000, the way wearing does. No current line establishes that removal moves the panel, so I leave it out rather than guess. I also do not remove a worn item by selling it. What a sale does to a worn record is not pinned anywhere here, and that belongs in its own task.

No production code changes and no existing assertion is dropped or loosened. The first test and the chain test keep all their checks, with the slot lookups now phrased through the helper. Together the new cases pin four things. Removal subtracts exactly what wearing added, for both a flat stat and a percentage stat. The FixOut marker and IsFitOut flag clear on removal. The panel label follows the worn state. An item worn at load behaves the same as one worn during play.

@@ -41,6 +41,14 @@
 	}
 
 	/// <summary>
+	/// Names the single item in a fit-out slot; like Single, it fails when the slot is empty or
+	/// holds more than one item.
+	/// </summary>
+	static string WornIn(Transform slot){
+		return Children(slot).Single().GetComponent<Equip>().EquipName;
+	}
+
+	/// <summary>
 	/// Returns null once the record has been removed, as after a sale.
 	/// </summary>
 	Equip Record(string name){
@@ -58,7 +66,7 @@
 		Assert.False(scene.Goods.PropGa[(int)PropEnum.MPPotion].activeSelf);
 
 		Assert.True(scene.Item("Cloth Jacket").FixOut.gameObject.activeSelf);
-		Assert.Equal("Cloth Jacket", Children(scene.FitOut.JacketPosi).Single().GetComponent<Equip>().EquipName);
+		Assert.Equal("Cloth Jacket", WornIn(scene.FitOut.JacketPosi));
 		// Defense 30 with only the cloth jacket worn: its panel shows 10, and with no jacket worn
 		// the label later reads 20.
 		Assert.Equal("Defense：30", scene.CharacterPanel.FYLLabel.text);
@@ -135,19 +143,24 @@
 	[Fact]
 	public void EquipWearsReplacesAndRemoves(){
 		Show("Dragon Blade").FitOutIsPutEquip();
-		Assert.Equal("Dragon Blade", Children(scene.FitOut.WeaponPosi).Single().GetComponent<Equip>().EquipName);
+		Assert.Equal("Dragon Blade", WornIn(scene.FitOut.WeaponPosi));
 		Assert.True(scene.Item("Dragon Blade").FixOut.gameObject.activeSelf);
 		Assert.True(Record("Dragon Blade").IsFitOut);
+		// The other weapon, never worn, stays unmarked.
+		Assert.False(scene.Item("Iron Sword").FixOut.gameObject.activeSelf);
+		Assert.False(Record("Iron Sword").IsFitOut);
 		// Attack 85 includes the blade's 45 and Crit 10.00% its 5.00%; wearing also sends the
 		// panel back to x 10000.
 		Assert.Equal("Attack：85", scene.CharacterPanel.GJLLabel.text);
 		Assert.Equal("Crit：10.00%", scene.CharacterPanel.BJLabel.text);
 		Assert.Equal(10000, scene.PropertyPanel.transform.localPosition.x);
+		// Reopened, the worn blade's panel offers removal.
+		Assert.Equal("Remove", Show("Dragon Blade").FitOutLabel.text);
 
 		// Wearing into a taken slot swaps: the cloth jacket is unmarked and Defense goes from 30
 		// to 38, its 10 replaced by the leather jacket's 18.
 		Show("Leather Jacket").FitOutIsPutEquip();
-		Assert.Equal("Leather Jacket", Children(scene.FitOut.JacketPosi).Single().GetComponent<Equip>().EquipName);
+		Assert.Equal("Leather Jacket", WornIn(scene.FitOut.JacketPosi));
 		Assert.False(scene.Item("Cloth Jacket").FixOut.gameObject.activeSelf);
 		Assert.False(Record("Cloth Jacket").IsFitOut);
 		Assert.True(Record("Leather Jacket").IsFitOut);
@@ -159,6 +172,40 @@
 		Assert.False(scene.Item("Leather Jacket").FixOut.gameObject.activeSelf);
 		Assert.False(Record("Leather Jacket").IsFitOut);
 		Assert.Equal("Defense：20", scene.CharacterPanel.FYLLabel.text);
+	}
+
+	[Fact]
+	public void TheSavedJacketCanBeRemovedAndWornAgain(){
+		Show("Cloth Jacket").FitOutIsPutEquip();
+		Assert.Empty(Children(scene.FitOut.JacketPosi));
+		Assert.False(scene.Item("Cloth Jacket").FixOut.gameObject.activeSelf);
+		Assert.False(Record("Cloth Jacket").IsFitOut);
+		// Without the jacket's 10 the label falls from 30 to the base 20.
+		Assert.Equal("Defense：20", scene.CharacterPanel.FYLLabel.text);
+
+		// Reopened, the unworn jacket offers to equip, and wearing it restores Defense 30.
+		Assert.Equal("Equipment", Show("Cloth Jacket").FitOutLabel.text);
+		Show("Cloth Jacket").FitOutIsPutEquip();
+		Assert.Equal("Cloth Jacket", WornIn(scene.FitOut.JacketPosi));
+		Assert.True(scene.Item("Cloth Jacket").FixOut.gameObject.activeSelf);
+		Assert.True(Record("Cloth Jacket").IsFitOut);
+		Assert.Equal("Defense：30", scene.CharacterPanel.FYLLabel.text);
+	}
+
+	[Fact]
+	public void RemovingAWornWeaponTakesBackItsStats(){
+		Show("Dragon Blade").FitOutIsPutEquip();
+		Assert.Equal("Remove", Show("Dragon Blade").FitOutLabel.text);
+		scene.PropertyPanel.FitOutIsPutEquip();
+		Assert.Empty(Children(scene.FitOut.WeaponPosi));
+		Assert.False(scene.Item("Dragon Blade").FixOut.gameObject.activeSelf);
+		Assert.False(Record("Dragon Blade").IsFitOut);
+		// Attack 85 less the blade's 45, and Crit 10.00% less its 5.00%.
+		Assert.Equal("Attack：40", scene.CharacterPanel.GJLLabel.text);
+		Assert.Equal("Crit：5.00%", scene.CharacterPanel.BJLabel.text);
+		// The jacket slot is untouched by the weapon's removal.
+		Assert.Equal("Cloth Jacket", WornIn(scene.FitOut.JacketPosi));
+		Assert.Equal("Defense：30", scene.CharacterPanel.FYLLabel.text);
 	}
 
 	[Fact]
